When a RadDockZone FitDocks check fails, the failure text is always "RadDockZone: FitDocks verification failed". It reads the same whether the step wanted FitDocks on or off, so someone reading a failed run cannot tell what was expected or what the zone had.

The failure text should say which state the step expected and, when the check has read a state that contradicts it, which state was found. It must never report a state left over from an earlier run. Keep the current wording as the start of the text. Which checks pass and which fail must not change.

FailureMessage returns one constant string. Verify, on the other hand, has two modes: it reads the stored "FitDocks" flag and compares it with true when IsOrIsNot is Is, or with false otherwise. So there are two opposite ways to fail, and both give exactly the same text. The comparison itself is right. What is wrong is that the failure report ignores both values the comparison used.

Take a step set to Is, run against a zone whose flag is false. Verify compares false with true, and today the message is "RadDockZone: FitDocks verification failed". Now take a step set to IsNot against a zone whose flag is true. Verify compares true with false, and the message is the same, character for character. With the new behaviour the first reads "RadDockZone: FitDocks verification failed, expected on but found off" and the second ends in "expected off but found on".

The expected half is easy, because IsOrIsNot lives on the descriptor and can be read whenever the message is asked for. I put the translation from that choice to a boolean in one private property, ExpectedFitDocks, and let both Verify and FailureMessage use it. If each kept its own comparison with SimpleBooleanLogic.Is, they could drift apart, and a message that misstates what was checked is worse than a vague one.

The found half needs more thought, because FailureMessage takes no arguments and the flag is a local inside Verify. One tempting shortcut is to derive it: the flag is a boolean, so a failed comparison means the zone had the opposite of what was expected. That holds only if the comparison actually ran. If the text were ever read after a step broke before that point, it would claim a state nobody observed. I prefer to report only what Verify really read.

So Verify remembers the value in a nullable field, and it does so before calling GenerateVerificationResult. The order matters: that method probably reads FailureMessage while building its result, and setting the field afterwards would leave the found state out of the very failure it belongs to. If the message is instead read later from the descriptor, the value is still there, so the text works either way.

Keeping a value on the descriptor brings the risk of staleness. ExtractData is where a new reading of the zone starts, so it clears the field first. If reading FitDocks from the control then throws, nothing from the previous run remains, and the message falls back to "RadDockZone: FitDocks verification failed, expected on", or "expected off" for the other choice. That is less detailed but true.

There is a quieter form of staleness too. Someone may run a step, then flip its choice, and the message may be read before the next run. With a remembered false and a choice now set to IsNot, a naive text would say it expected off but found off. I only mention the found state when it differs from the expected one, so this case gives just "expected off". A failing comparison always has differing values, so the condition hides nothing in a real failure.

ToCode deserves the same care. It hands RadDockZone and "FitDocks" to an overload, and I have not confirmed whether the code that overload emits carries the failure text. If it does, a state observed while designing the test would be frozen into generated code and repeated on every later run, whatever the zone has then. Clearing the field before the call avoids that. The generated code may then contain the expected state as part of its message, which is correct for as long as the step's choice stands. This is worth checking by generating code for one step of each kind.

The class is marked Serializable and also has a DataContract, so I must keep the remembered value out of saved steps. A private field without a DataMember attribute is not part of the data contract, and NonSerialized keeps it out of the formatter-based path. A descriptor loaded from a saved test therefore starts with no observed state, which is exactly what it should have, and the saved form does not change.

What callers notice is limited to the text. The quick task still builds the descriptor from an element and a flag, and the dock zone translator still lists its type; neither constructor changes. The old wording remains the beginning of the message, so anything that matches on that prefix keeps working. Anything comparing the whole string for equality would stop matching, and that follows directly from asking the message to say more.

I considered putting the expected and found values into the result that Verify returns rather than into the message. That would depend on what VerificationResult allows, and it would split the explanation from the property whose purpose is to explain failures. Staying with FailureMessage keeps Verify returning the result of the same call with the same two booleans, so the outcome for every combination of flag and choice is what it is today.

Tests should cover all four combinations of flag and choice through Verify: matching pairs still pass, and each of the two mismatches yields its own text in full. Beyond that, I would pin the message before any Verify call, which names only the expected state, and again after a failed Verify followed by a fresh ExtractData, where the earlier state must be gone. A last case flips IsOrIsNot after a failure and confirms that the text does not claim to have found the very state it expected.

@@ -3,6 +3,8 @@
  * "FitDocks", and Verify compares that stored flag with true for Is or false for IsNot.
  * OnSentenceLoad proposes the expected choice from the live zone when a sentence opens against a
  * live descriptor. ToCode emits code against the RadDockZone FitDocks property.
+ * FailureMessage names the expected state and, when Verify has read a flag that contradicts it,
+ * the state that was found.
  */
 using System;
 using Telerik.WebAii.Design.Translators.Html.Common;
@@ -20,6 +22,13 @@
     [DataContract(Name = "FitDocksVerificationDescriptor")]
     public class FitDocksVerificationDescriptor : IsOrIsNotVerificationDescriptor, IExtendedParamEditorInfo
     {
+        /// <summary>
+        /// The flag the latest Verify read, or null when there is none for the current run. It only
+        /// serves FailureMessage and is never saved with the step.
+        /// </summary>
+        [NonSerialized]
+        private bool? observedFitDocks;
+
         /// <summary>
         /// Registers RadDockZone as the target type under ControlName; the other constructor does
         /// the same after the base constructor.
@@ -56,12 +65,43 @@
             }
         }
 
+        /// <summary>
+        /// The FitDocks flag the step asks for: true when the choice is Is and false when it is
+        /// IsNot. Verify and FailureMessage share it, so both agree on what is expected.
+        /// </summary>
+        private bool ExpectedFitDocks
+        {
+            get
+            {
+                return this.IsOrIsNot == SimpleBooleanLogic.Is;
+            }
+        }
+
+        /// <summary>
+        /// Names the expected state and, if known, the contradicting one; for example, Is against
+        /// a zone with FitDocks off ends in "expected on but found off".
+        /// </summary>
         protected override string FailureMessage
         {
             get
             {
-                return "RadDockZone: FitDocks verification failed";
+                bool expected = this.ExpectedFitDocks;
+                string message = string.Format("RadDockZone: FitDocks verification failed, expected {0}", DescribeState(expected));
+
+                // An observed flag equal to the expected one explains no failure. It can occur
+                // when the choice is changed after a run, so it is left out.
+                if (this.observedFitDocks.HasValue && this.observedFitDocks.Value != expected)
+                {
+                    message = string.Format("{0} but found {1}", message, DescribeState(this.observedFitDocks.Value));
+                }
+
+                return message;
             }
+        }
+
+        private static string DescribeState(bool fitDocks)
+        {
+            return fitDocks ? "on" : "off";
         }
 
         public override IQuickTask[] GetQuickTasks()
@@ -71,6 +111,10 @@
 
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
+            // A new reading starts here. Forget the previous one first, so that a failure to read
+            // the zone cannot be reported with an old state.
+            this.observedFitDocks = null;
+
             // Stores the zone's FitDocks flag under "FitDocks". This key must match the one Verify
             // reads.
             dataStore.Add("FitDocks", ControlElement.As<RadDockZone>().FitDocks);
@@ -79,15 +123,23 @@
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
             bool val = dataStore.GetValue<bool>("FitDocks");
+
+            // Remembered before the result is generated, so that FailureMessage can already name
+            // the state that was found.
+            this.observedFitDocks = val;
+
             // Is expects true and IsNot expects false. For example, a zone with FitDocks off
             // checked with IsNot compares false with false.
-            bool compareVal = (this.IsOrIsNot == SimpleBooleanLogic.Is);
-            return GenerateVerificationResult(val, compareVal);
+            return GenerateVerificationResult(val, this.ExpectedFitDocks);
 
         }
 
         public override void ToCode()
         {
+            // A state observed at design time must not end up in the text of generated code, which
+            // runs later against whatever the zone has then.
+            this.observedFitDocks = null;
+
             // Generated code targets the same FitDocks property that ExtractData reads.
             ToCode(typeof(RadDockZone), "FitDocks");
         }
